Session token ages in the pool are measured with the local wall clock, so a daylight saving change or a system clock adjustment corrupts them. When clocks go back, tokens look younger than they are and stay in the pool long after they should have been swept as stale. When clocks go forward, tokens returned moments earlier look more than an hour old and are pulled out as stale. The staleness sweep should judge each token by how long it has really been in the pool, whatever the wall clock does.

Every token handed back through ReturnSessionToken is wrapped in a TimestampedSession stamped with DateTime.Now. GetStaleSessionTokens later decides staleness by calling DateTime.Now.Subtract(session.Timestamp) and comparing the result with staleAge. Both readings are local wall-clock time. Local time is not a measure of elapsed time. It jumps by an hour at each daylight saving transition, and it moves whenever the system clock is corrected or set by hand. The pool only needs to know how long a token has been sitting there, so a clock that can jump is the wrong instrument.

Here are two examples with a staleAge of 10 minutes. First, a token is returned at 00:58 local time just before clocks go forward. Two real minutes later local time reads 02:00, so the present code computes an age of 62 minutes. That is more than 10 minutes, so the token goes into the stale list after only two minutes in the pool. Second, a token is returned at 01:59 just before clocks go back. Ten real minutes later local time reads 01:09, and the computed age is minus 50 minutes. The token only counts as stale once local time passes 02:09, which is about seventy real minutes after it was returned, when it should have been swept after ten.

The natural fix is a monotonic clock. I plan to keep one Stopwatch for the whole manager, started when the class is first touched, and to stamp each returned token with its Elapsed value. Age then becomes the difference between two readings of that same stopwatch, and that difference never jumps. Under the new code the first example gives an age of 2 minutes and the token stays queued. The second gives 10 minutes plus the small time the sweep takes, so it is swept on schedule.

A smaller option exists: swapping DateTime.Now for DateTime.UtcNow. That cures daylight saving, but UTC still moves when the system clock is corrected, by hand or by a time sync. A correction backwards would leave tokens with future stamps and negative ages again. Stopwatch is built for measuring intervals, it is in the standard library, and it needs only a using for System.Diagnostics. The stamp is only ever compared with another stamp, never shown or stored outside the process, so it is fine that it is a TimeSpan since process start rather than a date.

The field lives inside the private TimestampedSession class, so changing its type from DateTime to TimeSpan touches nothing outside SessionTokenManager. The constructor parameter changes to match, and its doc comment needs rewording, because it now describes a reading of the manager's clock, not a time of day. The stopwatch is a static readonly field with an inline initializer, so it is running before the static constructor builds the queue and before any token can be returned.

I also plan to take a single reading of the clock before the sweep loop, instead of asking for the time once per token. Every token in one call is then judged against the same moment. With many tokens queued, the cutoff no longer creeps forward as the loop runs. The comment above the clone-and-clear step is extended to say this, and its example of 15 minutes versus 2 minutes still holds.

What callers see stays the same. GetSessionToken still dequeues in return order and still returns null on an empty pool. ReturnSessionToken keeps its signature. GetStaleSessionTokens still returns an IList of token strings, leaves fresh tokens queued in their original order, and uses the same strict greater-than comparison, so a token exactly staleAge old is still kept. The round trip in the tests, returning the login token and getting the same token back, is untouched.

A test should pin this down without depending on the machine's time zone. For example, return a token, sweep with a staleAge of a few seconds right away and check that the token stays in the pool, then sweep with TimeSpan.Zero after a short pause and check that it comes out. A daylight saving jump cannot easily be faked in a unit test. The guarantee rests on Stopwatch being monotonic, and a test can at least confirm that the ages it produces are never negative.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CSharpAPI5.Utils;
 using LanneNex.betfair.UK.exchange;
 using LanneNex;
@@ -22,6 +23,11 @@
         // queue to hold unused session tokens
         //
         private static Queue m_sessionTokens;
+
+        // monotonic clock used to stamp returned tokens; unlike DateTime.Now it does not jump
+        // when daylight saving starts or ends or when the system clock is adjusted
+        //
+        private static readonly Stopwatch m_clock = Stopwatch.StartNew();
 
         /// <summary>
         /// Initialize the static instance of the session token queue.
@@ -70,7 +76,7 @@
         {
             lock (m_sessionTokens.SyncRoot)
             {
-                m_sessionTokens.Enqueue(new TimestampedSession(token, DateTime.Now));
+                m_sessionTokens.Enqueue(new TimestampedSession(token, m_clock.Elapsed));
             }
         }
 
@@ -82,9 +88,13 @@
                 lock (m_sessionTokens.SyncRoot)
                 {
                     // The queue is copied and emptied, then fresh tokens are enqueued again in
-                    // their old order. For example, with staleAge of 10 minutes, a token returned
-                    // 15 minutes ago goes into the result and one returned 2 minutes ago stays in
-                    // the pool.
+                    // their old order. Ages are measured on the monotonic clock against a single
+                    // reading taken here, so every token in the sweep is judged against the same
+                    // moment and a daylight saving change or clock adjustment cannot make a token
+                    // look older or younger than it is. For example, with staleAge of 10 minutes,
+                    // a token returned 15 minutes ago goes into the result and one returned
+                    // 2 minutes ago stays in the pool.
+                    TimeSpan now = m_clock.Elapsed;
                     Queue newAvailableTokenQueue = (Queue)m_sessionTokens.Clone();
                     m_sessionTokens.Clear();
 
@@ -92,7 +102,8 @@
                     {
                         if (session == null) continue;
 
-                        if (DateTime.Now.Subtract(session.Timestamp) > staleAge)
+                        TimeSpan age = now - session.Timestamp;
+                        if (age > staleAge)
                         {
                             sessions.Add(session.SessionToken);
                         }
@@ -112,19 +123,19 @@
         }
 
         /// <summary>
-        /// Pairs a token with the time ReturnSessionToken received it; GetStaleSessionTokens
-        /// measures age from that time.
+        /// Pairs a token with the reading of the manager's monotonic clock at which
+        /// ReturnSessionToken received it; GetStaleSessionTokens measures age from that reading.
         /// </summary>
         private class TimestampedSession
         {
-            public TimestampedSession(string session, DateTime timestamp)
+            public TimestampedSession(string session, TimeSpan timestamp)
             {
                 this.SessionToken = session;
                 this.Timestamp = timestamp;
             }
 
             public string SessionToken;
-            public DateTime Timestamp;
+            public TimeSpan Timestamp;
         };
     }
         // class SessionTokenManager
